The map search and news tests cover each feature from a fresh start only. Nothing checks that a second search replaces the first search's pins, either with new ones or with none. Nothing checks that the search and the news tab work again once the connection comes back after being offline. The town search is spelled out inline and, unlike the department search, never waits for the localize page first. The news title, its link text and its expected date line are repeated as literals. I want these cases covered and the repeated pieces shared, so the tests stay consistent.

The class has one helper, `SearchInDepartment`. It opens the localize tab, waits for "page MainLocalisationView", picks a profession, types a department prefix, waits for the suggestion, taps it and starts the search. The town test does not use a helper. It taps the tab, picks "Chirurgien-dentiste", types "lyo" into "city_Entry", waits for "Lyon (69009)" and then taps "Lyon (69001)". Unlike the department helper, it never waits for the page to appear after tapping the tab. So the profession pick can run before the localize page is on screen, and the department path already guards against that.

The first gap is that every search test starts from an empty map. `SearchInADepartmentPutsItsProfessionalsOnTheMap` draws MARTIN Claire on a fresh map. `SearchInATownWithoutProfessionalIsToldSo` asserts that no "pin " line is on screen, but no pin had ever been drawn in that session. So that assertion cannot tell "the search cleared the map" from "there was never anything on it". A regression where a new search adds markers without removing old ones would pass every test in the class.

The second gap is recovery from offline. `SearchOfflineIsToldAndSendsNothing` turns the network off and checks that no pin appears. `NewsTabOfflineShowsTheOfflineNotice` checks the offline notice. Neither test turns the network back on. Only the permission test flips "online" off and on, and it does so to re-enable the near switch, not to run a search. An app that stays stuck in its offline state after the connection returns would pass the whole class.

For the shared pieces, I add a `SearchInTown` helper next to `SearchInDepartment`, with the same shape. It taps the tab, waits for "page MainLocalisationView", picks the profession, types the prefix, waits for one suggestion, taps another and starts the search. It takes the suggestion to wait for and the town to tap as separate arguments. That keeps the point the old inline comment made: waiting for one entry and tapping a different one makes sure the whole list has loaded. The town test then becomes one helper call followed by its unchanged checks. It wait-for-no-result popup, taps "Ok" and asserts no "pin ". The only change in behaviour is the added page wait, which tightens the test.

For the news side, the title "Téléconsultation incluse dans votre contrat" and the link text "En savoir plus" become constants. The expected date line moves into a small static method, `NewsDateLine`. It returns `string.Format(AppResources.MainNews_LastUpadte, "01/12/" + DateTime.Today.Year)`, exactly the expression the news test builds inline today. The comment explaining the current year moves with it. In a year like 2025 both forms give the same value: the resource string with "01/12/2025" substituted. No existing assertion gets looser; it only reads its expected value from one place.

For stale pins I write two tests instead of one, because "replaced by other pins" and "replaced by nothing" are different failures. In the first, a department search for "Médecin généraliste" in "75 - Paris" waits for "pin MARTIN Claire". Then a department search for "Établissement hospitalier" in the same department waits for "pin Hôpital Saint-Antoine" and asserts that MARTIN Claire is gone. Both searches already appear in the class with these exact values, so the server fixtures they need are known to exist.

The second stale-pin test runs the same Paris search first. Then it runs the Lyon dentist town search that is known to give the no-result popup. After dismissing the popup with "Ok", no "pin " line may remain. That search mixes a department chosen earlier with a town chosen now. The app probably lets the town criterion win, because the existing town test gets no result for Lyon on its own. This still has to hold in a run. If the department wins instead, the test would wait for the no-result text and fail, which makes any mismatch visible rather than hiding it.

For offline recovery I mirror the steps of the offline search test, then go further. The test sets "online" to "off", opens the tab, waits for `MainLocalisationPage_InternetNotAvailable`, picks "Médecin généraliste", turns the near switch on and searches. It expects no pin, as the existing test does. Then it turns the near switch off again, checking for "switch off" in the returned screen, so that the next search uses the department and not position. The profession is a general practitioner, and no fixture is known for one near the stubbed position, so a near search would not give a pin I can name.

Still in that test, I set "online" to "on" and tap the localize tab again. The screen that tap returns must contain no "pin ", because coming back online should not quietly replay the search started while offline. That gives the "sends nothing" half of the existing title a check that goes beyond the moment of the offline tap. Then `SearchInDepartment` runs the normal Paris search. It waits for the full MARTIN Claire pin line and asserts "DUBOIS" is absent, exactly like the plain department test, so the recovered search gives the same result as a fresh one.

One edge case in that test is the helper's first step. `SearchInDepartment` taps the localize tab even though the page is already open. A tab already selected should probably just stay selected, and the helper then waits for "page MainLocalisationView", which is already true. Another edge case is the check right after `Set("online", "on")`. It is a negative check on a screen taken at once, so it cannot fail merely because the app is slow. The positive recovery check is the `WaitFor` on the pin, which does wait.

For the news, the new test sets "online" to "off", opens News and waits for `MainNews_NoNews_Offline`, then sets "online" back on. The existing Velronia part of the news test shows that going to the insurance tab and coming back reloads the news. So the test taps `MainPage_NavBar_Insurance`, then `MainPage_NavBar_News`, and waits for the news title. It asserts the date line, the absence of the offline notice, that the current page is a `MainNewsView`, and that there is no "crash:". I avoid tapping the link there, since the existing test already pins down the browser log for it.

I also sharpen the existing offline news test. Besides the absence of the link text, it now asserts that the news title itself is absent while offline. That is a stricter form of the claim its comment already makes, that the page shows its notice instead of news. I update the comment to mention the title.

The class header lists the covered behaviour, so I extend it with one sentence about pins being replaced by a new search and about recovery once the connection returns. The note about the "device" collection and the static `Stubs.Phone` state stays as it is. None of the new tests touch `Stubs.Phone`. Each one signs in fresh through `AppHarness.SignInToMainPage(server.Url)`, and "online" is set through the harness instance, which is probably per app, as the existing offline tests assume when they never restore it.

I consider folding the recovery checks into the existing offline tests instead of adding new ones. I decide against it because each existing test's name says what it proves. Mixing in the online half would blur which behaviour failed. Separate tests also keep the existing assertions exactly as they are, which matters because no check may be loosened.

@@ -6,7 +6,9 @@
  * assert on the screen text that Tap and WaitFor return, whose "pin …", "log: …", "switch …" and
  * "page …" lines show map markers, stubbed platform calls, switch states and the current page. The
  * "device" collection runs these tests one after another, which matters because one test changes
- * the static Stubs.Phone state and restores it afterwards.
+ * the static Stubs.Phone state and restores it afterwards. Further tests check that a new search
+ * replaces the pins of the one before, with other pins or with none, and that both the search and
+ * the news work again once the connection comes back after being offline.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         readonly ServerFixture server;
 
+        /// <summary>Title of the partner news the test server publishes for the default sign-in.</summary>
+        const string TeleconsultationNews = "Téléconsultation incluse dans votre contrat";
+
+        /// <summary>Text of the link under each news item.</summary>
+        const string NewsLink = "En savoir plus";
+
         /// <summary>
         /// xUnit passes in the ServerFixture, so all tests share one server instance.
         /// </summary>
@@ -50,6 +58,32 @@
             app.Tap(AppResources.MainLocalisationPage_SearchHPPopup_Title);
         }
 
+        /// <summary>
+        /// Opens the localize tab and picks the profession, then types a town prefix. It waits for
+        /// one suggestion and then taps another, so the whole suggestion list for the typed prefix
+        /// must have loaded, and then starts the search.
+        /// </summary>
+        static void SearchInTown(AppHarness app, string profession, string typed, string loaded, string town)
+        {
+            app.Tap(AppResources.MainPage_TabBar_Localize);
+            app.WaitFor("page MainLocalisationView");
+            app.Pick(AppResources.MainLocalisation_Placeholder_Professions, profession);
+            app.Type("city_Entry", typed);
+            app.WaitFor(loaded);
+            app.Tap(town);
+            app.Tap(AppResources.MainLocalisationPage_SearchHPPopup_Title);
+        }
+
+        /// <summary>
+        /// The news date line as the app shows it. The expected date is formatted into the same
+        /// resource string the app uses, with the current year, so the check passes whatever year
+        /// the test runs.
+        /// </summary>
+        static string NewsDateLine()
+        {
+            return string.Format(AppResources.MainNews_LastUpadte, "01/12/" + DateTime.Today.Year);
+        }
+
         [Fact]
         public void SearchInADepartmentPutsItsProfessionalsOnTheMap()
         {
@@ -65,16 +99,36 @@
         public void SearchInATownWithoutProfessionalIsToldSo()
         {
             var app = AppHarness.SignInToMainPage(server.Url);
-            app.Tap(AppResources.MainPage_TabBar_Localize);
-            app.Pick(AppResources.MainLocalisation_Placeholder_Professions, "Chirurgien-dentiste");
-            // It waits for one town suggestion and then taps a different one, so the whole
-            // suggestion list for the typed prefix must have loaded.
-            app.Type("city_Entry", "lyo");
-            app.WaitFor("Lyon (69009)");
-            app.Tap("Lyon (69001)");
-            app.Tap(AppResources.MainLocalisationPage_SearchHPPopup_Title);
+            SearchInTown(app, "Chirurgien-dentiste", "lyo", "Lyon (69009)", "Lyon (69001)");
             // The no-result popup has to be dismissed with Ok before the screen is checked for the
             // absence of any pin.
+            app.WaitFor(AppResources.MainLocalisationPage_SearchHPPopup_Text_NoResult);
+            app.Tap("Ok");
+            Assert.DoesNotContain("pin ", app.Screen);
+        }
+
+        [Fact]
+        public void NewSearchReplacesThePinsOfThePreviousOne()
+        {
+            var app = AppHarness.SignInToMainPage(server.Url);
+            SearchInDepartment(app, "Médecin généraliste", "par", "75 - Paris");
+            app.WaitFor("pin MARTIN Claire");
+            // Same department, other profession: the hospital is drawn and the doctor found by
+            // the first search must be gone.
+            SearchInDepartment(app, "Établissement hospitalier", "par", "75 - Paris");
+            var screen = app.WaitFor("pin Hôpital Saint-Antoine");
+            Assert.DoesNotContain("MARTIN Claire", screen);
+        }
+
+        [Fact]
+        public void SearchWithoutResultClearsThePinsOfThePreviousSearch()
+        {
+            var app = AppHarness.SignInToMainPage(server.Url);
+            SearchInDepartment(app, "Médecin généraliste", "par", "75 - Paris");
+            app.WaitFor("pin MARTIN Claire");
+            // A second search that finds nobody must not leave the first search's pins behind
+            // once its no-result popup is dismissed.
+            SearchInTown(app, "Chirurgien-dentiste", "lyo", "Lyon (69009)", "Lyon (69001)");
             app.WaitFor(AppResources.MainLocalisationPage_SearchHPPopup_Text_NoResult);
             app.Tap("Ok");
             Assert.DoesNotContain("pin ", app.Screen);
@@ -147,6 +201,29 @@
         }
 
         [Fact]
+        public void SearchOfflineThenOnlineAgainFindsTheProfessionals()
+        {
+            var app = AppHarness.SignInToMainPage(server.Url);
+            app.Set("online", "off");
+            app.Tap(AppResources.MainPage_TabBar_Localize);
+            app.WaitFor(AppResources.MainLocalisationPage_InternetNotAvailable);
+            app.Pick(AppResources.MainLocalisation_Placeholder_Professions, "Médecin généraliste");
+            Assert.Contains("switch on", app.Tap(AppResources.MainLocalisation_Near_Label));
+            app.Tap(AppResources.MainLocalisationPage_SearchHPPopup_Title);
+            Assert.DoesNotContain("pin ", app.Screen);
+            // The near switch is turned off again so that the next search uses the department.
+            Assert.Contains("switch off", app.Tap(AppResources.MainLocalisation_Near_Label));
+
+            // Coming back online must not replay the search started offline, yet a new search
+            // finds the same professionals as a search that was never offline.
+            app.Set("online", "on");
+            Assert.DoesNotContain("pin ", app.Tap(AppResources.MainPage_TabBar_Localize));
+            SearchInDepartment(app, "Médecin généraliste", "par", "75 - Paris");
+            var screen = app.WaitFor("pin MARTIN Claire — 12 rue de Rivoli 75004 Paris");
+            Assert.DoesNotContain("DUBOIS", screen);
+        }
+
+        [Fact]
         public void TappedPinShowsItsDetailWhoseActionsCallGuideAddShareAndAskTheHospital()
         {
             var app = AppHarness.SignInToMainPage(server.Url);
@@ -187,12 +264,10 @@
         {
             var app = AppHarness.SignInToMainPage(server.Url);
             app.Tap(AppResources.MainPage_NavBar_News);
-            var screen = app.WaitFor("Téléconsultation incluse dans votre contrat");
-            // The expected date is formatted into the same resource string the app uses, with the
-            // current year, so the check passes whatever year the test runs.
-            Assert.Contains(string.Format(AppResources.MainNews_LastUpadte, "01/12/" + DateTime.Today.Year), screen);
+            var screen = app.WaitFor(TeleconsultationNews);
+            Assert.Contains(NewsDateLine(), screen);
             Assert.DoesNotContain(AppResources.MainNews_NoNews_Offline, screen);
-            Assert.Contains("log: browser: http://renvefen.example/teleconsultation", app.Tap("En savoir plus"));
+            Assert.Contains("log: browser: http://renvefen.example/teleconsultation", app.Tap(NewsLink));
 
             // Velronia has no news: the server answers 404, told to the user on each visit.
             app = AppHarness.SignInToMainPage(server.Url, "VELRONIA", "cbernard", "Velronia#7");
@@ -209,16 +284,36 @@
         }
 
         [Fact]
+        public void NewsTabOfflineThenOnlineShowsTheNewsOnTheNextVisit()
+        {
+            var app = AppHarness.SignInToMainPage(server.Url);
+            app.Set("online", "off");
+            app.Tap(AppResources.MainPage_NavBar_News);
+            app.WaitFor(AppResources.MainNews_NoNews_Offline);
+            app.Set("online", "on");
+            // Leaving for another tab and coming back loads the news again, now with the network,
+            // so the offline notice must give way to the partner news and its date.
+            app.Tap(AppResources.MainPage_NavBar_Insurance);
+            app.Tap(AppResources.MainPage_NavBar_News);
+            var screen = app.WaitFor(TeleconsultationNews);
+            Assert.Contains(NewsDateLine(), screen);
+            Assert.DoesNotContain(AppResources.MainNews_NoNews_Offline, screen);
+            Assert.IsType<MainNewsView>(app.CurrentPage);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
+        [Fact]
         public void NewsTabOfflineShowsTheOfflineNotice()
         {
             var app = AppHarness.SignInToMainPage(server.Url);
             app.Set("online", "off");
             app.Tap(AppResources.MainPage_NavBar_News);
-            // Offline, the page shows its notice instead of news, so no item link and no crash may
-            // appear.
+            // Offline, the page shows its notice instead of news, so no news title, no item link
+            // and no crash may appear.
             var screen = app.WaitFor(AppResources.MainNews_NoNews_Offline);
             Assert.IsType<MainNewsView>(app.CurrentPage);
-            Assert.DoesNotContain("En savoir plus", screen);
+            Assert.DoesNotContain(TeleconsultationNews, screen);
+            Assert.DoesNotContain(NewsLink, screen);
             Assert.DoesNotContain("crash:", screen);
         }
     }
